A navigation tree node can't pick up changes to the item it shows. Init runs only once per instance. LoadData re-reads the title and icon but does not tell the view that AutomationTitle may have changed. Children are built once, when the node is first expanded. If a collection is renamed elsewhere, gains its first child, or loses one, the node keeps showing the old state until the whole tree is rebuilt.

Nodes should be able to refresh themselves from their data item: title, icon and children. Refreshing must not rename anything in the store, and children that were never loaded should still load lazily.

The node is set up once in Init(item, parent). The guard on this.Data makes every later call a no-op, and the comment there says so outright. Init stores the item and calls LoadData, which writes base.Title from Data.Title and loads the image. If item.HasChildren is true, Init adds a single Placeholder child. LoadChildren later clears that placeholder and builds real children from Data.Items, fetching each one from IoC and calling Init on it. Nothing after that point revisits the item.

So the view model is a snapshot of the WNavTreeItem as it was when Init ran. LoadData is public and can re-read the title and icon. It writes through base.Title on purpose, so the override's rename of the collection or marker is not triggered. But it does not touch the children, and it does not notify AutomationTitle. The Title override notifies both Title and AutomationTitle, which suggests the base setter probably does not cover the derived automation text. A caller who wants an up-to-date node has to know all of this and handle children by hand.

The children are where the gap bites. Take a collection that has no children at Init. HasChildren is false, so no placeholder is added and Children stays empty. The tree then probably shows no expander. If a book is later filed into that collection, HasChildren becomes true, but nothing adds a placeholder, so the node can never be expanded. The opposite case also fails. Suppose a node was expanded and showed three children, and one of them is deleted. Children still holds three view models, one of them for an item that no longer exists, and LoadChildren is only reached through the expansion path.

What I want is one public operation on the node that brings it back in line with its data. The title and icon are re-read without renaming, the property changes are raised, and the children are brought into the right state. The right state depends on what the node already shows. If the children were never loaded, a refresh should not load them. It should only make sure a placeholder is present exactly when the item has children, so lazy loading still works. If they were loaded, the refresh should rebuild them from the current items. If the item no longer has children, Children should end up empty.

To tell these cases apart I need to know whether the children have been loaded. The file already has the signal: the Placeholder child sits in Children until LoadChildren replaces it. I will expose a read-only AreChildrenLoaded that is true when Children does not contain Placeholder. It is public because a view or a parent node may reasonably want to ask the same question, and it costs nothing. A separate bool set in LoadChildren would be the other obvious choice. It would drift from the actual contents of Children whenever something else cleared or filled them, so deriving it from the placeholder is more honest.

The refresh itself first returns early if Data is null. Before Init there is no item to read, and LoadData would throw on this.Data.Title. It then calls LoadData and raises NotifyOfPropertyChange for Title and AutomationTitle, the same pair the Title setter raises. Because LoadData goes through base.Title, a refresh never calls RenameCollection or sets Marker.Label. That matters: a refresh copies the store's value into the view, and writing it back would be a pointless round trip at best.

For the children there are two paths. If Data.HasChildren is true, AreChildrenLoaded is true and Children is non-empty, the node is showing real children, so I call LoadChildren. It already clears Children and rebuilds them from Data.Items, and it logs through fLog if anything throws. In every other case I reset the children. That means clearing them and adding the placeholder only if the item has children. This covers the leaf that gained children (placeholder added), the node whose children all went away (cleared), and the never-expanded node (placeholder replaced by placeholder, so nothing visible changes).

One awkward case is a node that has been expanded, where HasChildren was true but Data.Items yielded nothing, so Children is empty and contains no placeholder. AreChildrenLoaded is true, yet there is nothing to rebuild. I send it down the reset path, so it gets a placeholder back if HasChildren is still true and loads again on the next expansion. That seems better than calling LoadChildren eagerly for a node that showed nothing.

I keep Init's own code as it is. Its placeholder logic matches the reset helper except for the Clear. Init runs on a fresh instance, and I would rather not add a Clear there on the assumption that base.Init(parent) leaves Children untouched. The reset lives in a private helper next to LoadImage, since only the refresh needs it. The comments in Init become partly false: the one saying a later Init is ignored should point to the refresh as the way to pick up changes in the same item, and the one saying LoadChildren alone replaces the placeholder should mention that a refresh may put it back.

LoadChildren does not change, but its comment needs one more sentence. A refresh of an expanded node rebuilds every child as a fresh view model from IoC. Any grandchildren those children had loaded, and any state they held, is not carried over. I considered reusing existing child view models by matching their Data against the new items. That only works if the data layer hands back the same WNavTreeItem instances on each call to Items, which I would still have to check. If it does not, reuse would silently never match, and a stale view model could survive with the wrong identity. Fresh instances are predictable, so the note in the comment is the honest trade-off.

The refresh does not recurse into children whose own items changed, except through LoadChildren rebuilding them from scratch. It also leaves IsBusy and ShowWarning alone, because those are state the owner sets, not something read from the item. I make it virtual, like Init and LoadImage, so a derived node that adds its own data can extend it.

Two examples. Before the change, a collection titled "Notes" with no books has an empty Children list. After the store renames it to "Archive" and a book is filed into it, the node still shows "Notes" with nothing under it, and calling Init again does nothing. After the change, a refresh sets the title to "Archive" without calling RenameCollection, raises Title and AutomationTitle, and leaves Children holding just the placeholder, so the next expansion loads the book. Second example: an expanded node shows three children and one item is deleted. Today Children keeps all three. After a refresh, LoadChildren rebuilds it with the two remaining items.

Tests should pin down several behaviours. A refresh before Init does nothing. A refresh after the store title changes updates Title and never calls RenameCollection or touches Marker.Label. A leaf that gains children ends with exactly one placeholder and AreChildrenLoaded false. A never-expanded node keeps a single placeholder and never enumerates Data.Items. An expanded node is rebuilt to match the current Items. A node whose item lost all children ends with an empty Children list. AreChildrenLoaded should be false right after Init for an item with children, and true after LoadChildren.

@@ -48,7 +48,7 @@
 		public virtual void Init(WNavTreeItem item, NavTreeItemViewModel parent)
 		{
 			// Init runs only once per instance; a later call is ignored even with a different item
-			// or parent.
+			// or parent. Use Refresh to pick up changes in the same item.
 			if (this.Data != null)
 			{
 				return;
@@ -59,7 +59,7 @@
 			LoadData();
 
 			// Only a placeholder child is added here. LoadChildren clears it and builds the real
-			// children on demand.
+			// children on demand; Refresh may put the placeholder back if they were never loaded.
 			if (item.HasChildren)
 			{
 				this.Children.Add(Placeholder);
@@ -182,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the children of this node have been loaded.
+		/// </summary>
+		/// <value><c>true</c> if no placeholder child is waiting to be replaced; otherwise, <c>false</c>.</value>
+		public bool AreChildrenLoaded
+		{
+			get
+			{
+				return !this.Children.Contains(Placeholder);
+			}
+		}
+
+		/// <summary>
 		/// Loads the data.
 		/// </summary>
 		public void LoadData()
@@ -194,6 +206,38 @@
 		}
 
 		/// <summary>
+		/// Re-reads this node from its data item: title, image and children.
+		/// </summary>
+		/// <remarks>
+		/// Children that were already loaded are rebuilt from the current items. Children that were
+		/// never loaded are left to load on demand, and a placeholder is added or dropped to match
+		/// whether the item has children now. Does nothing before <see cref="Init(WNavTreeItem)" />.
+		/// </remarks>
+		public virtual void Refresh()
+		{
+			if (this.Data == null)
+			{
+				return;
+			}
+
+			// LoadData writes through base.Title, so a refresh never renames the collection or
+			// marker it has just read from.
+			LoadData();
+			NotifyOfPropertyChange(() => Title);
+			NotifyOfPropertyChange(() => AutomationTitle);
+
+			// Rebuild only when real children are showing; otherwise keep loading lazy.
+			if (this.Data.HasChildren && this.AreChildrenLoaded && this.Children.Count > 0)
+			{
+				LoadChildren();
+			}
+			else
+			{
+				ResetChildren();
+			}
+		}
+
+		/// <summary>
 		/// Loads the children.
 		/// </summary>
 		public override void LoadChildren()
@@ -204,6 +248,8 @@
 				{
 					this.Children.Clear();
 					// Each child gets a fresh view model from IoC, so its Init is never skipped.
+					// When Refresh rebuilds an expanded node, the children it had loaded before
+					// are replaced, so their own loaded children and state are not carried over.
 					// On an exception it is logged and Children can be left partly filled.
 					foreach (WNavTreeItem child in this.Data.Items)
 					{
@@ -229,5 +275,19 @@
 				Data.IconType == NavTreeIcon.Undefined ? NavTreeIcon.Folder_Custom : Data.IconType,
 				IconSize.Small);
 		}
+
+		/// <summary>
+		/// Drops the current children and, if the item has children, adds the placeholder so they
+		/// load again on demand.
+		/// </summary>
+		private void ResetChildren()
+		{
+			this.Children.Clear();
+
+			if (this.Data.HasChildren)
+			{
+				this.Children.Add(Placeholder);
+			}
+		}
 	}
 }
